The all-leagues tab can show its slots in the wrong order. If the configured league count is higher on a later enable than it was when the tab was first opened, the extra leagues turn up after the unranked slot, not next to the leagues they follow. The tab should always list the leagues in ascending number with the unranked slot at the very end, whatever was spawned on earlier enables. Reused slots should still be reused, and which slots appear should not change. A ladder shown out of sequence misleads players about where they stand.

The tab keeps its slots between enables. Setup asks GetSlot for each league number up to the configured count, and GetSlot either reactivates a cached slot or instantiates a new one under the content transform. After that the unranked slot is handled: it is spawned the first time and only set up again afterwards. Nothing in that sequence says where a slot belongs among its siblings. The position is simply whatever the moment of instantiation produced, because a new child lands at the end of its parent.

On the first enable this works by accident, since leagues are spawned in ascending order and the unranked slot comes after them. It stops working once a league slot is spawned on a later enable, because by then the unranked slot already sits under the content and the newcomer goes behind it. Take a count of 3 on the first enable and 5 on the second. The children start as 1, 2, 3, unranked, and today the second enable leaves them as 1, 2, 3, unranked, 4, 5. The content is probably driven by a layout group that follows sibling order, so that is also what the player sees.

I want the order to be decided explicitly on every Setup, after all spawning is done. A small ArrangeSlots step walks the numbers from 1 to the configured count, moves each cached slot to the last sibling position, and then does the same for the unranked slot. Moving items to the end in ascending order leaves them in ascending order, so for the example above the second enable gives 1, 2, 3, 4, 5, unranked.

A narrower option is to insert each new league slot just before the unranked one. That covers a growing count, but it still trusts the spawn order among the leagues themselves: if a low number is missed once and only spawned on a later enable, it would end up behind higher numbers. Destroying and respawning everything would also restore the order, but it would throw away the reuse the cache exists for. Moving the unranked slot alone has the same gap as the narrow insertion. Putting the whole ordering rule in one method keeps it apart from the creation paths and covers all these cases.

I considered arranging only when something new was spawned, and decided against it. Numbers above the current count are not moved, so they can end up ahead of the arranged ones. Going from a count of 5 to 3 gives the sibling order 4, 5, 1, 2, 3, unranked, with 4 and 5 hidden, which is harmless while they are inactive. If the count returns to 5, nothing is spawned, yet 4 and 5 have to move back. Running the step every time yields 1, 2, 3, 4, 5, unranked again. The extra cost should be small, because Setup already hides and reactivates the cached slots on each enable.

Anything else placed under the content beforehand keeps its place ahead of the slots, since only the slots are moved and they only ever go to the end. A number without a cache entry is skipped, and the unranked slot is moved only if it exists, so a failed spawn does not disturb the rest. The calls that create and set up the slots stay as they are, and the arranging comes after them.

One thing to check in play is that Unity refuses hierarchy changes under a parent that is itself being activated. Setup presumably runs while the tab is being enabled, but it already instantiates children under the same content transform at that point, so reordering them there should be equally acceptable.

A test should pin down the sibling order rather than just the number of slots. It should enable with a count of 3 and then 5, and expect the leagues ascending with the unranked slot last and no duplicates. A second case should go 5, 3, 5 and check the active children after each enable. The header comment and the note on the cache should also state the ordering rule, because both describe reuse without saying what it means for position.

@@ -3,8 +3,10 @@
  * slots spawned on earlier enables. Setup first hides every cached slot, then asks GetSlot for
  * league numbers 1 through the configured league count. GetSlot either reactivates a cached slot
  * or instantiates a new one under the content transform and caches it by number. Each slot
- * returned is set up with its number. Last, a single unranked slot is spawned the first time and
- * only set up again on later enables.
+ * returned is set up with its number. Then a single unranked slot is spawned the first time and
+ * only set up again on later enables. Last, the slots are arranged under the content transform, so
+ * that leagues appear in ascending number with the unranked slot at the end, no matter on which
+ * enable each of them was spawned.
  */
 using Tornelia.Stone.Extensions;
 using UnityEngine;
@@ -21,7 +23,9 @@
         private QLUnrankedLeagueSlotBehaviour _spawnedUnrankedSlot;
         /// <summary>
         /// Slots keyed by their 1-based league number. Entries outlive disable/enable cycles, so a
-        /// number that was spawned once is not instantiated again.
+        /// number that was spawned once is not instantiated again. Slots can be spawned on different
+        /// enables, so their display order comes from <see cref="ArrangeSlots"/> and not from the
+        /// order in which they were added here.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<int, QLLeagueSlotBehaviour> _spawnedSlots = new System.Collections.Generic.Dictionary<int, QLLeagueSlotBehaviour>();
 
@@ -58,6 +62,10 @@
             }
 
             CreateUnrankedLeagueSlot();
+
+            // Has to come after all spawning, because a new instance is always appended behind the
+            // slots that are already there.
+            ArrangeSlots();
         }
 
         #endregion
@@ -97,6 +105,28 @@
             return slot;
         }
         
+        /// <summary>
+        /// Puts the slots of the current leagues in ascending order, followed by the unranked slot.
+        /// Other children of the content keep their place in front of them.
+        /// </summary>
+        private void ArrangeSlots()
+        {
+            // Moving each slot to the end in turn leaves them in the order they were visited. Slots
+            // above the current league count are hidden and are not moved. They get their place
+            // back on the first enable that counts them again.
+            for (var i = 1; i <= GameMaster.World.Config.PvpLeaguesCount; i++)
+            {
+                QLLeagueSlotBehaviour slot;
+
+                // A number that could not be spawned has no entry.
+                if (_spawnedSlots.TryGetValue(i, out slot))
+                    slot.transform.SetAsLastSibling();
+            }
+
+            if (_spawnedUnrankedSlot != null)
+                _spawnedUnrankedSlot.transform.SetAsLastSibling();
+        }
+
         private void CreateUnrankedLeagueSlot()
         {
             // An existing unranked slot is only refreshed, so at most one is kept under the
